The setup tests check registry undo closely but say little about shortcuts. Nothing tests what rollback does with a shortcut file that was already in place before the install ran, even though the install history keeps backup records for shortcut paths. The rollback test only checks one of the values the install creates. The uninstall test never checks that unrelated files on the desktop are left alone. The tests should prove that every created value is removed, that a pre-existing shortcut comes back intact after rollback, and that uninstall removes only its own shortcuts.

Today the fixture points the Mono registry at a test folder and aims the shell folder values at per-test folders under _Root. The uninstall and rollback tests then drive the install steps through RecordInstall and undo them with a fresh SetupMain. The uninstall test records an install, checks InstallPath and the two shortcuts, and calls Uninstall. It then asserts that five named values are null and that both .lnk files are gone. The rollback theory seeds InstallVersion as "5.0.0", records an install, and rolls back. It then checks that the version is restored, that InstallPath is null and that the desktop shortcut is gone.

The gap I see is on the file side of rollback. The history test builds an ActionRobj of type InstallBackup with the keyword "ShortcutManage_/a/<b>.lnk". Its DataA is a .lnk path and its DataB is a .tmp path. That pattern strongly suggests the shortcut step moves an existing shortcut aside before writing its own, and that rollback is meant to put the old one back. No test exercises that path. Every test starts with empty desktop and programs folders, so the backup branch in ShortcutManage probably never runs under test.

The second gap is in the rollback theory, whose name promises that created values are removed. It checks only InstallPath. InstallProductName, InstallUpgradeCode and InstallProductCode did not exist before RecordInstall either. A rollback that forgot them would still pass.

The third gap is on the uninstall side. The test proves that our shortcuts disappear, but not that uninstall stays within what it recorded. A crude implementation that cleared the whole desktop folder would pass today.

I add a static RecordedNames array next to ProductKey. It holds the five value names the uninstall test already spells out inline. Uninstall loops over it unchanged in meaning, because it is the same five names in the same order. Rollback loops over it and skips "InstallVersion", which it asserts separately as restored. So InstallPath is still asserted null, and the three other created values are now asserted null too. No existing check is dropped. The one InstallPath assertion simply moves into the loop.

For the file side I add a small static helper, WriteEarlierShortcut. It creates the parent directory and writes known text to a path. A real earlier shortcut would be a binary .lnk. The install step probably treats whatever sits at the path as a file to back up, though, so plain text is enough. It lets the test compare content byte for byte after the restore. The new theory writes "earlier shortcut" at Desktop and runs RecordInstall. It then asserts that the file now contains "SYBEDOR.CNF.CST.exe", which shows the install really replaced it. Then it rolls back and expects the text to read "earlier shortcut" again.

I make it a theory over the same two previousVersions values as the existing rollback test: "{00000000-0000-0000-0000-000000000001}" and an empty value. The existing comment says rollback must behave the same with or without a previous version code. The file restore should hold under both parameter sets for the same reason. Nothing in the assertions depends on which one is passed.

Take a concrete run of the new theory. Before the install the desktop file holds "earlier shortcut". After RecordInstall it holds the shortcut text naming SYBEDOR.CNF.CST.exe. If rollback only deletes created files, the current behaviour would be covered by the existing rollback test's Assert.False(File.Exists(Desktop)), and the new theory would fail at its Assert.True(File.Exists(Desktop)). If rollback restores the backup, the file exists again with exactly "earlier shortcut". That is the outcome the history record's InstallBackup type implies.

I thought about also seeding the start menu shortcut. The menu folder name is built inline in the uninstall test. Repeating or hoisting that literal adds nothing that the desktop case does not already prove, because both go through the same ShortcutManage step. I keep the new file checks on Desktop, which already has a property.

For uninstall, I put a file named "other.lnk" with the text "not ours" on the desktop before RecordInstall, using the same helper. Because the helper creates the desktop folder first, the shortcut step finds an existing folder, which is the realistic case. After Uninstall the test asserts that the file still reads "not ours". That pins down the rule that uninstall removes only its recorded shortcuts. The uninstall test also now asserts InstallVersion as "5.5.6" right after install, alongside InstallPath. It is the same value the rollback test already relies on. It makes the later null check on InstallVersion meaningful rather than trivially true.

The history round trip gets a matching extension. When both shortcuts already exist there are two InstallBackup records of the same type that differ only by keyword. The commit-side lookup has to keep them apart. I add a second record with the keyword "ShortcutManage_/a/c d.lnk" and non-empty data fields, then assert that it comes back equal through the commit PublicFunction. I also assert that a keyword never added, "ShortcutManage_/a/missing.lnk", yields null under InstallBackup. The existing null check covers a type mismatch, and this one covers a keyword mismatch, so the two together show that a lookup needs both to match. The equality comparison uses == on ActionRobj exactly as the existing assertion does.

One edge case is test isolation. The registry folder is static and shared, but the constructor deletes ProductKey, and each instance has its own _Root. So the earlier shortcut and the unrelated desktop file live only in that test's folders and cannot leak into another test. The history file probably lives under the target folder or a similar per-run location. If it were shared, the extra keywords are distinct from the existing ones, so no lookup can pick up a stray record.

The header comment still describes install, uninstall and rollback correctly. I extend it with one sentence about the rollback case that starts with a file already at the desktop shortcut path, so the summary covers the new scenario. The Value helper's comment about null covering both a missing key and a missing value stays accurate, and the new loop depends on it. RecordInstall, Context and TestRegistry.Use keep their shapes. The other test class that calls TestRegistry.Use is unaffected.

@@ -4,8 +4,9 @@
  * writes those folder values and clears the product key in its constructor. Context builds the
  * parameters the installer reads, and RecordInstall runs the registry and shortcut install steps.
  * Uninstall or Rollback is then called with a fresh context, and the product key values and .lnk
- * files are checked. The history test adds a record through one PublicFunction and reads it back
- * through a second one built for commit.
+ * files are checked. One rollback test first leaves a file where the desktop shortcut goes and
+ * expects rollback to put it back unchanged. The history test adds records through one
+ * PublicFunction and reads them back through a second one built for commit.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
         /// constructor deletes it.
         /// </summary>
         const string ProductKey = @"SOFTWARE\GarleRo\SYBEDOR.CNF.CST";
+        /// <summary>
+        /// Every value the install steps write under ProductKey. Uninstall must remove all of them,
+        /// and rollback must remove all but those that existed before the install.
+        /// </summary>
+        static readonly string[] RecordedNames = { "InstallPath", "InstallProductName", "InstallUpgradeCode", "InstallProductCode", "InstallVersion" };
         /// <summary>
         /// xUnit creates a new instance for each test, so every test gets its own target, desktop
         /// and programs folders.
@@ -88,23 +94,40 @@
 
         string Desktop { get { return Path.Combine(_Root, "desktop", "业务管理分析系统.lnk"); } }
 
+        /// <summary>
+        /// Puts a file at a path before the install runs, standing for one left by an earlier
+        /// install or by the user, so the shortcut step has something to back up or leave alone.
+        /// </summary>
+        static void WriteEarlierShortcut(string path, string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
+
         [Fact]
         public void UninstallRemovesTheRecordedValuesAndShortcuts()
         {
+            // A desktop file the install never recorded; uninstall must not touch it.
+            string unrelated = Path.Combine(_Root, "desktop", "other.lnk");
+            WriteEarlierShortcut(unrelated, "not ours");
             RecordInstall();
             Assert.Equal(Path.Combine(_Root, "target") + Path.DirectorySeparatorChar, Value("InstallPath"));
+            Assert.Equal("5.5.6", Value("InstallVersion"));
             Assert.Contains("SYBEDOR.CNF.CST.exe", File.ReadAllText(Desktop));
             string menu = Path.Combine(_Root, "programs", "Contoso SYBEDOR.CST");
             Assert.True(File.Exists(Path.Combine(menu, "维护更新.lnk")));
 
             new SetupMain { Context = Context("uninstall") }.Uninstall(new Hashtable());
 
-            foreach (string name in new[] { "InstallPath", "InstallProductName", "InstallUpgradeCode", "InstallProductCode", "InstallVersion" })
+            foreach (string name in RecordedNames)
             {
                 Assert.Null(Value(name));
             }
             Assert.False(File.Exists(Desktop));
             Assert.False(File.Exists(Path.Combine(menu, "维护更新.lnk")));
+            // Uninstall removes only the shortcuts it recorded; other files on the desktop stay.
+            Assert.True(File.Exists(unrelated));
+            Assert.Equal("not ours", File.ReadAllText(unrelated));
         }
 
         [Theory]
@@ -125,8 +148,33 @@
             new SetupMain { Context = Context("rollback", previousVersions) }.Rollback(new Hashtable());
 
             Assert.Equal("5.0.0", Value("InstallVersion"));
-            Assert.Null(Value("InstallPath"));
+            // Every other recorded value did not exist before the install, so rollback removes it.
+            foreach (string name in RecordedNames)
+            {
+                if (name != "InstallVersion")
+                {
+                    Assert.Null(Value(name));
+                }
+            }
             Assert.False(File.Exists(Desktop));
+        }
+
+        [Theory]
+        [InlineData("{00000000-0000-0000-0000-000000000001}")]
+        [InlineData("")]
+        public void RollbackRestoresAShortcutThatExistedBeforeInstall(string previousVersions)
+        {
+            WriteEarlierShortcut(Desktop, "earlier shortcut");
+            RecordInstall();
+            // The install step replaces the earlier file with its own shortcut to the program,
+            // keeping a backup of the earlier one for rollback.
+            Assert.Contains("SYBEDOR.CNF.CST.exe", File.ReadAllText(Desktop));
+
+            new SetupMain { Context = Context("rollback", previousVersions) }.Rollback(new Hashtable());
+
+            // The backed-up file comes back unchanged instead of being deleted as a created one.
+            Assert.True(File.Exists(Desktop));
+            Assert.Equal("earlier shortcut", File.ReadAllText(Desktop));
         }
 
         [Fact]
@@ -140,14 +188,26 @@
                 DataA = "/a/<b>.lnk", DataB = "/tmp/x & y.tmp", DataC = "c", DataD = "d", DataE = "e"
             };
             install.ActionHistory.AddRobj(robj);
+            // A second backed-up shortcut of the same type, as when several shortcuts already
+            // existed; each record must come back under its own keyword.
+            ActionHistory.ActionRobj other = new ActionHistory.ActionRobj
+            {
+                ActionType = ActionHistory.ActionType.InstallBackup,
+                keyword = "ShortcutManage_/a/c d.lnk",
+                DataA = "/a/c d.lnk", DataB = "/tmp/c d.tmp", DataC = "c2", DataD = "d2", DataE = "e2"
+            };
+            install.ActionHistory.AddRobj(other);
 
             PublicFunction commit = new PublicFunction(Context("commit"), new Hashtable());
             // The keyword and data hold <, & and spaces, which must come back unchanged through
             // the second PublicFunction.
             Assert.True(commit.ActionHistory.GetRobj(ActionHistory.ActionType.InstallBackup, robj.keyword) == robj);
+            Assert.True(commit.ActionHistory.GetRobj(ActionHistory.ActionType.InstallBackup, other.keyword) == other);
             // The same keyword under another action type finds nothing, so a lookup matches on
             // both type and keyword.
             Assert.Null(commit.ActionHistory.GetRobj(ActionHistory.ActionType.InstallCreate, robj.keyword));
+            // A keyword that was never added finds nothing either, even under a type that has records.
+            Assert.Null(commit.ActionHistory.GetRobj(ActionHistory.ActionType.InstallBackup, "ShortcutManage_/a/missing.lnk"));
         }
     }
 
